When a table meets several wrapped floating objects, its final rectangle depends on their order, and it can still cover one that was already checked. Cell spacing is added again for every object avoided, so the table drifts left and grows. A centred table can be pulled back over the object it just left, and a table standing between two objects is stretched across the second. A table should end clear of every object, get its spacing once, stretch only into free space, and never be stretched to zero or negative width. Other single-object results should stay as they are.

ShrinkToAvoidWrappedObjects walks the floating areas once in index order and reacts to each as it comes. Every reaction writes the new position into newRect, runs it through InflateForCellSpacing and hands it to SetCurrentBounds. That is sound for one area. With two or more, each step builds on the previous result, and nothing goes back to see whether a later step has spoiled an earlier one.

The missing second look is the main problem. Take area 0 at (300, 50, 100, 100), area 1 at (100, 50, 150, 100), and a table at X 120, Y 60, 150 wide and 40 high. Area 0 does not touch the table, whose right edge is 270. Area 1 contains its left edge, 20 points would remain outside, and that is not under 16, so X becomes 250. The right edge is now 400, straight across area 0, and the loop is finished. If the two areas were listed the other way round, the same table would end up under area 0.

The second problem is the spacing. InflateForCellSpacing shifts X left by twice the cell spacing and widens by the same amount, and every branch calls it. With spacing 1.5, a table at X 100 and 200 wide that is pushed under two top-and-bottom areas in turn comes out at X 94 and 206 wide. One application gives 97 and 203, which is what the same table gets when only one area pushes it. The number of floating objects should have no say in this.

These two problems have to be solved together. A table moved to the right of an area stands at area.Right, and the inflation then pulls its left edge back inside that area. If I only repeated the loop over the inflated rectangle, the table would collide again with the area it had just left. So the moves have to work on the bare rectangle, and the spacing has to come once, after the last move.

I therefore put one run over the areas in MoveClearOfAreas, which reports whether it moved anything, and repeat it while it does. This settles because a move only ever goes right or down. Once X has reached area.Right, or Y has reached area.Bottom, no later move takes the table back, so each area can push it at most once. I still cap the repeats at the number of areas, because a negative table height or a degenerate area would break that argument, and layout must not hang on odd input.

The argument needs the centring step to behave. Today plusWidth is half of the free space minus the width, and it goes negative when the table is wider than the space. With a client right edge of 600, an area from 100 to 400 and a centred table 300 wide starting at 200, plusWidth is -50 and X becomes 350, so 50 points still lie over the area. With the offset held at zero or more, X is 400. The table then runs past the client edge, just as the branch for tables that are not centred already lets it.

The stretch is the third trap. A table that starts to the right of an area has its width set to reach the column's right edge at once, whatever stands in between. Put area A at (50, 50, 100, 100), area B at (400, 50, 100, 100), a table at X 200, Y 60, 150 wide and 40 high, and a column ending at 600. If A comes first, the width becomes 400, the table now hits B and drops to Y 150. If B comes first, the table is stretched over B and stays there. It fitted between them all along.

So the first run only notes that the table stands right of some area, and the stretch waits until the position is final. StretchToFreeSpace then ends the table at the column edge or at the nearest side-wrapping area beside it, whichever comes first. In the example the table stays at Y 60 and becomes 200 wide in either order. I take the note from the first run alone, because a centred table that has just been moved is also strictly right of its area, and a single area does not stretch such a table today.

Waiting has one side effect to guard. A later move may carry X to or past the column's right edge, and the subtraction would then give zero or a negative width. The stretch is skipped in that case and the table keeps the width it has. This also covers a table that starts beyond the column edge next to a single area, where the present line already produces a negative width. The task names that case, because a caller could notice it.

The branch that tries the gap to the left of an area and then the gap to its right can go. It needs a table that starts left of the area and reaches into it, and the branch before it takes exactly those tables: for them, newRect.Right - area.Right is always less than the width, and the vertical clause already follows from the overlap test. Making the gap code work would be a different decision, since every such table now drops under the object and would suddenly become narrow. I leave that outcome alone and write the surviving condition as plain comparisons of edges.

The plain comparison matters for the repeat as well. At X equal to area.Right, the present test compares the right edge minus area.Right with the width, and single-precision rounding can make that look smaller. A move to the right produces precisely this position, so a second run could push the table down for no reason. Comparing newRect.X with area.X avoids the subtraction.

Two things stay as they are on purpose. Moving under an area still subtracts the distance from Height without a lower limit, because a negative height probably tells the caller that the page is used up. A table moved right and then down also keeps its new X and does not return to its starting column, which matches how successive moves combine now. In the first example the table therefore ends at X 250, Y 150.

The signature does not change, and neither does the arithmetic of InflateForCellSpacing, which other parts of the class call directly. SetCurrentBounds now receives only the final rectangle. It probably just stores what it is given, but I want to check that nothing relies on the intermediate values, and that ClientArea does not follow them. If it does, the new flow reads the client edge as it was on entry throughout, which seems the more sensible reading anyway.

Tests should run each of the examples with the areas in both orders and expect the same rectangle. One with spacing 1.5 and two top-and-bottom areas should expect X 97 and width 203. Single-area cases should pin today's results for a move right, a move down, a centred table that fits and a stretch to the column edge, each with spacing applied once. A table that touches no area and stands right of none must come back unchanged, with SetCurrentBounds not called.

@@ -4,8 +4,9 @@
  * borders, stores them on the table, and for an unsplit absolutely positioned table calls
  * PositionVertically. PositionVertically uses the owning section's margins, found by walking up
  * the owner chain, to move the table toward the bottom or centre of the space left.
- * ShrinkToAvoidWrappedObjects moves or narrows a candidate rectangle around each wrapped floating
- * area, passing every change through InflateForCellSpacing and SetCurrentBounds.
+ * ShrinkToAvoidWrappedObjects moves a candidate rectangle until it is clear of every wrapped
+ * floating area, stretches it into the free space on its right where that applies, and passes the
+ * final rectangle once through InflateForCellSpacing and SetCurrentBounds.
  */
 using WelriTec.Fields;
 using WelriTec.Documents;
@@ -195,8 +196,9 @@
     }
 
     /// <summary>
-    /// Each area is tested in index order, and newRect keeps every earlier change, including the
-    /// cell-spacing inflation, so later areas see the moved rectangle.
+    /// Moves newRect until no area is in its way, then stretches it if it started to the right of
+    /// an area. Cell spacing is added once, after the last change, and newRect is left alone when
+    /// nothing had to be adjusted.
     /// </summary>
     private void ShrinkToAvoidWrappedObjects(SizeF colWidthAndSpaceWidth, ref RectangleF newRect)
     {
@@ -223,39 +225,68 @@
             return;
         }
 
+        float tableHeight = colWidthAndSpaceWidth.Height;
+        // Only the first pass decides about stretching: a centred table that was moved off an area
+        // also lies to the right of it afterwards, but keeps its width.
+        bool stretch = false;
+        bool moved = MoveClearOfAreas(tableHeight, ref newRect, ref stretch);
+        bool adjusted = moved || stretch;
+
+        // A move can carry the table onto an area that was already passed, so the areas are tested
+        // again until nothing moves. Moves only go right or down, so each area can push the table
+        // once at most; the limit only matters for degenerate sizes.
+        for (int pass = 0; moved && pass < FrameLayoutEngine.LayoutAreas.Count; pass++)
+        {
+            bool ignored = false;
+            moved = MoveClearOfAreas(tableHeight, ref newRect, ref ignored);
+        }
+
+        if (!adjusted)
+        {
+            return;
+        }
+        if (stretch)
+        {
+            StretchToFreeSpace(tableHeight, ref newRect);
+        }
+        // The spacing pulls the left edge back towards the area on its left, so it must not be
+        // added before the last test.
+        InflateForCellSpacing(ref newRect);
+        SetCurrentBounds(newRect);
+    }
+
+    /// <summary>
+    /// Tests every area once in index order and returns true when the table was moved. Sets
+    /// rightOfArea when the table lies beside an area and to the right of it; never clears it.
+    /// </summary>
+    private bool MoveClearOfAreas(float tableHeight, ref RectangleF newRect, ref bool rightOfArea)
+    {
+        bool moved = false;
         RectangleF pageBody = (this.CurCell as LayoutContext).GetPageBounds();
         // LayoutAreas and LayoutAreaWrappingStyles are read with the same index, so they must be
         // in step.
         for (int areaIndex = 0; areaIndex < FrameLayoutEngine.LayoutAreas.Count; areaIndex++)
         {
             RectangleF area = FrameLayoutEngine.LayoutAreas[areaIndex];
-            // Areas more than 16 points beyond either side of the page body are ignored.
-            if (pageBody.X > area.Right + 16f || pageBody.Right < area.X - 16f)
-            {
-                continue;
-            }
-
-            float tableBottom = newRect.Y + colWidthAndSpaceWidth.Height;
-            // The top or bottom edge falling inside the area, or the table spanning the whole
-            // area vertically, counts as overlapping.
-            bool overlaps = (newRect.Y >= area.Y && newRect.Y < area.Bottom) || (tableBottom >= area.Y && tableBottom < area.Bottom)
-                || (newRect.Y < area.Y && tableBottom >= area.Bottom);
+            if (!IsNearPageBody(pageBody, area))
+            {
+                continue;
+            }
+
+            if (!IsBesideArea(newRect, tableHeight, area))
+            {
+                continue;
+            }
             TextWrappingStyle wrappingStyle = FrameLayoutEngine.LayoutAreaWrappingStyles[areaIndex];
-            // Only overlapping areas with a side-wrapping style reach the cases below;
-            // TopAndBottom pushes the table under the area.
-            if (!overlaps
-                || wrappingStyle == TextWrappingStyle.Inline
-                || wrappingStyle == TextWrappingStyle.TopAndBottom
-                || wrappingStyle == TextWrappingStyle.InFrontOfText
-                || wrappingStyle == TextWrappingStyle.Behind)
-            {
-                if (overlaps && wrappingStyle == TextWrappingStyle.TopAndBottom)
-                {
-                    newRect.Height = newRect.Height - (area.Bottom - newRect.Y);
-                    newRect.Y = area.Bottom;
-                    InflateForCellSpacing(ref newRect);
-                    SetCurrentBounds(newRect);
-                }
+            // TopAndBottom pushes the table under the area wherever it stands horizontally.
+            if (wrappingStyle == TextWrappingStyle.TopAndBottom)
+            {
+                MoveBelowArea(area, ref newRect);
+                moved = true;
+                continue;
+            }
+            if (!IsSideWrapping(wrappingStyle))
+            {
                 continue;
             }
 
@@ -267,78 +298,74 @@
                 float remainingWidth = newRect.Width - (area.Right - newRect.X);
                 if (remainingWidth < 16f && this.ClientArea.Right - area.Right < newRect.Width)
                 {
-                    newRect.Height = newRect.Height - (area.Bottom - newRect.Y);
-                    newRect.Y = area.Bottom;
-                    InflateForCellSpacing(ref newRect);
-                    SetCurrentBounds(newRect);
+                    MoveBelowArea(area, ref newRect);
+                    moved = true;
                     continue;
                 }
                 if (this.Table.TableFormat.HorizontalAlignment == RowAlignment.Center)
                 {
                     // Example: client right 600, area right 200, width 300 gives plusWidth 50 and
-                    // X 250, centring the table in the free space.
-                    float plusWidth = (this.ClientArea.Right - area.Right - newRect.Width) / 2;
+                    // X 250, centring the table in the free space. A table wider than that space
+                    // starts at the area's right edge instead of being pulled back over the area.
+                    float plusWidth = Math.Max(0f, (this.ClientArea.Right - area.Right - newRect.Width) / 2);
                     newRect.X = area.Right + plusWidth;
                 }
                 else
                 {
                     newRect.X = area.Right;
                 }
-                InflateForCellSpacing(ref newRect);
-                SetCurrentBounds(newRect);
-                continue;
-            }
-
-            // Only reached when the table starts left of the area and extends into it; the table
-            // moves under the area.
-            if (newRect.Right - area.Left > 0 && newRect.Right - area.Right < newRect.Width && (newRect.Y >= area.Y || tableBottom >= area.Y))
-            {
-                newRect.Height = newRect.Height - (area.Bottom - newRect.Y);
-                newRect.Y = area.Bottom;
-                InflateForCellSpacing(ref newRect);
-                SetCurrentBounds(newRect);
-                continue;
-            }
-
-            // Tries the gap left of the area first, then the gap right of it; if both are under 16
-            // points, the table moves under the area.
-            if (area.X > newRect.X && newRect.Right > area.X)
-            {
-                newRect.Width = area.X - newRect.X;
-                if (newRect.Width < 16f)
-                {
-                    newRect.Width = ColumnBounds.GetClientBounds().Right - area.Right;
-                    if (newRect.Width < 16f)
-                    {
-                        newRect.Height = newRect.Height - (area.Bottom - newRect.Y);
-                        newRect.Y = area.Bottom;
-                    }
-                    else
-                    {
-                        newRect.X = area.Right;
-                    }
-                    InflateForCellSpacing(ref newRect);
-                    SetCurrentBounds(newRect);
-                    continue;
-                }
-                InflateForCellSpacing(ref newRect);
-                SetCurrentBounds(newRect);
-                continue;
-            }
-
-            // A table starting right of the area stretches to the column's right client edge.
-            if (newRect.X > area.X && newRect.X > area.Right)
-            {
-                newRect.Width = ColumnBounds.GetClientBounds().Right - newRect.X;
-                InflateForCellSpacing(ref newRect);
-                SetCurrentBounds(newRect);
-            }
+                moved = true;
+                continue;
+            }
+
+            // The table starts left of the area and extends into it; it moves under the area.
+            if (newRect.X < area.X && newRect.Right > area.X)
+            {
+                MoveBelowArea(area, ref newRect);
+                moved = true;
+                continue;
+            }
+
+            // The width is not touched here, because the position may still change.
+            if (newRect.X > area.Right)
+            {
+                rightOfArea = true;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Ends the table at the column's right client edge, or at the nearest side-wrapping area on
+    /// its right when that comes first. Expects a table that is already clear of every area.
+    /// </summary>
+    private void StretchToFreeSpace(float tableHeight, ref RectangleF newRect)
+    {
+        RectangleF pageBody = (this.CurCell as LayoutContext).GetPageBounds();
+        float rightLimit = ColumnBounds.GetClientBounds().Right;
+        for (int areaIndex = 0; areaIndex < FrameLayoutEngine.LayoutAreas.Count; areaIndex++)
+        {
+            RectangleF area = FrameLayoutEngine.LayoutAreas[areaIndex];
+            if (area.X > newRect.X
+                && IsNearPageBody(pageBody, area)
+                && IsSideWrapping(FrameLayoutEngine.LayoutAreaWrappingStyles[areaIndex])
+                && IsBesideArea(newRect, tableHeight, area))
+            {
+                rightLimit = Math.Min(rightLimit, area.X);
+            }
+        }
+        // Example: X 200, column right 600 and an area starting at 400 give width 200. A table at
+        // or beyond the limit keeps its width.
+        if (rightLimit > newRect.X)
+        {
+            newRect.Width = rightLimit - newRect.X;
         }
     }
 
     /// <summary>
     /// Moves the left edge out by twice the cell spacing and widens by the same amount, so the
-    /// right edge stays put.
+    /// right edge stays put. Every call adds the spacing again, so a series of moves must be
+    /// finished before it is applied.
     /// </summary>
     private void InflateForCellSpacing(ref RectangleF newRect)
     {
@@ -349,6 +376,47 @@
         }
         // Example: spacing 1.5 gives 3, so (100,y,200,h) becomes (97,y,203,h).
         newRect = new RectangleF(newRect.X - spacing, newRect.Y, newRect.Width + spacing, newRect.Height);
+    }
+
+    /// <summary>
+    /// Moves the top edge to the area's bottom and takes the distance off the height, so the
+    /// bottom edge stays put.
+    /// </summary>
+    private static void MoveBelowArea(RectangleF area, ref RectangleF newRect)
+    {
+        newRect.Height = newRect.Height - (area.Bottom - newRect.Y);
+        newRect.Y = area.Bottom;
+    }
+
+    /// <summary>
+    /// Areas more than 16 points beyond either side of the page body do not affect the table.
+    /// </summary>
+    private static bool IsNearPageBody(RectangleF pageBody, RectangleF area)
+    {
+        return pageBody.X <= area.Right + 16f && pageBody.Right >= area.X - 16f;
+    }
+
+    /// <summary>
+    /// The top or bottom edge falling inside the area, or the table spanning the whole area
+    /// vertically, counts as beside it. The height comes from the caller, not from rect.
+    /// </summary>
+    private static bool IsBesideArea(RectangleF rect, float tableHeight, RectangleF area)
+    {
+        float tableBottom = rect.Y + tableHeight;
+        return (rect.Y >= area.Y && rect.Y < area.Bottom)
+            || (tableBottom >= area.Y && tableBottom < area.Bottom)
+            || (rect.Y < area.Y && tableBottom >= area.Bottom);
+    }
+
+    /// <summary>
+    /// True for the styles that let a table stand to the left or right of the area.
+    /// </summary>
+    private static bool IsSideWrapping(TextWrappingStyle wrappingStyle)
+    {
+        return wrappingStyle != TextWrappingStyle.Inline
+            && wrappingStyle != TextWrappingStyle.TopAndBottom
+            && wrappingStyle != TextWrappingStyle.InFrontOfText
+            && wrappingStyle != TextWrappingStyle.Behind;
     }
 
     /// <summary>
